Converting an old monitoring plan entry to the current version copies its display name exactly as stored. An entry saved without a name is therefore still nameless afterwards, even though it carries a target and an id that would identify it. Anything that lists converted entries by name then has a blank row. Please let whoever runs the conversion ask for such blank names to be filled from what the entry already holds, target first and then id. It must be opt-in: by default conversion gives today's results, and the saved form of an entry must not change.

The conversion builds a new MonitoringPlanItem in an object initializer, and the display name goes across as a straight assignment from plan.ItemDisplayName. Nothing looks at whether that value says anything. If the Version0 entry has a null, empty or whitespace name, the new entry has the same one. The neighbouring assignments carry ItemTargetString and ItemId over in the same initializer, so at that very point the code holds better text for identifying the entry and makes no use of it.

I want the substitution to happen during conversion rather than in the ItemDisplayName getter. The getter simply returns appName, and it is also what XML serialization reads, so a fallback there would write invented names into every saved plan, including entries that were never converted. It would also hide from a caller that the name is really blank. Conversion is the one moment when old data is deliberately turned into new data, so a one-time fill belongs there.

It has to be a choice, because a blank name may be deliberate or something may test for it. ConvertFrom is an instance method, so the object doing the converting is a natural holder for the setting. A boolean property, FillMissingDisplayName, false unless set, leaves the ConvertFrom(object) signature alone. An extra parameter would need a second method beside the one that callers going through IConverter probably use. AgentPlanConfig has its own ConvertFrom for the whole plan and probably converts the items from there. It keeps getting today's results until it turns the option on, and whether it should do so is a separate decision.

The class doubles as the stored entry, so the option must not leak into saved data. A public read/write bool would otherwise appear as a new XML element, hence XmlIgnore on the property. The class is also marked Serializable, and a new instance field would become part of a binary-serialized entry, which could trip up reading older data. Marking the backing field NonSerialized avoids that, and it is why I write out a field instead of using an auto-property. The field is a setting of the converter, not a fact about the entry, so losing it on a round trip is right.

The choice of name goes into a small private method, GetConvertedDisplayName. It returns the original name straight away when the option is off or the name has visible text. Otherwise it tries the target, then the id. The target comes first because it says what is being monitored, while an id is probably meaningful only to the program. If both are blank as well, the original value comes back untouched, so null stays null and an empty string stays empty. I do not trim or decorate the text that is used: the filled name equals the target or the id character for character.

Take an old entry with ItemDisplayName "", ItemTargetString "server01" and ItemId "7". Today the converted entry has the display name "". With the option on it becomes "server01", while target and id still arrive as "server01" and "7". If the name is null and the target is two spaces, today's result is null and the new result is "7". With the option off, both cases give exactly what they give now, and a name such as "Mail store" passes through whichever way the option is set.

The opening comment says that ConvertFrom copies each field across, which is no longer the full story once the option is set, so it needs a sentence about the replacement. The Version0 object is only read, so the remark that the source is left unchanged still holds.

Tests should pin the default first: with the option untouched, null, empty and whitespace names come through as they are. With it on, they should cover a present name being kept, the target winning over the id, the id used when the target is blank, and a null name staying null when nothing else is usable. One more should serialize an item with the option set and check that the XML has no FillMissingDisplayName element, since that is the mistake a later tidy-up could most easily make.

@@ -2,7 +2,8 @@
  * Holds one monitoring plan entry: its target, display name and type, id, and a user name and
  * password, and serializes to XML. It can also be built from a Version0 MonitoringPlanItem.
  * CanConvertFrom names that Version0 type as the only accepted source, and ConvertFrom copies each
- * field across.
+ * field across. When FillMissingDisplayName is set on the converting item, a blank display name is
+ * replaced during that copy by the target, or by the id if the target is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 			set { appName = value; }
 		}
 
+		// A setting of the converter, not part of the plan entry, so it is kept out of both the
+		// binary and the XML form.
+		[NonSerialized]
+		bool fillMissingDisplayName;
+		/// <summary>
+		/// Conversion option, off by default. When set, ConvertFrom gives an entry without a
+		/// display name its target as the name, or its id if the target is blank too.
+		/// </summary>
+		[XmlIgnore]
+		public bool FillMissingDisplayName
+		{
+			get { return fillMissingDisplayName; }
+			set { fillMissingDisplayName = value; }
+		}
+
 		string appType;
 		public string ItemDisplayType
 		{
@@ -74,6 +90,29 @@
 		{
 			return new Type[] { typeof(Version0.MonitoringPlanItem) };
 		}
+
+		string GetConvertedDisplayName(Version0.MonitoringPlanItem plan)
+		{
+			string name = plan.ItemDisplayName;
+			if (!fillMissingDisplayName || !string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			if (!string.IsNullOrWhiteSpace(plan.ItemTargetString))
+			{
+				return plan.ItemTargetString;
+			}
+
+			if (!string.IsNullOrWhiteSpace(plan.ItemId))
+			{
+				return plan.ItemId;
+			}
+
+			// Nothing usable to fill in, so the blank name is kept exactly as it was.
+			return name;
+		}
+
 		public object ConvertFrom(object mpItem)
 		{
 			if (mpItem == null)
@@ -94,7 +133,7 @@
 			return new MonitoringPlanItem()
 			{
 				ItemTargetString = plan.ItemTargetString,
-				ItemDisplayName = plan.ItemDisplayName,
+				ItemDisplayName = GetConvertedDisplayName(plan),
 				ItemDisplayType = plan.ItemDisplayType,
 				ItemId = plan.ItemId,
 				UserName = plan.UserName,
